An image in formatted text is laid out over the whole padded area of its element, whatever its own shape, so it looks distorted when the proportions differ. Let code that works with the image element ask for the proportions to be kept, with the image centred. Default layout stays as it is.

Today the image child gets its rectangle straight from the element: after the padding is deflated, imgRect goes into imgElem.Rect with nothing in between. The image's own width and height play no part at this point. When the area has a different shape from the picture, the child still covers all of it, and the picture is then probably stretched to match. Nothing in this step lets a caller ask for anything else.

I want an opt-in on the element itself, a public MaintainAspectRatio property that is false unless set. NodeImage creates this element and also tries to reuse an old one, so existing callers must keep getting the full rectangle, and a false default ensures that. I prefer shrinking the rectangle here to relying on a setting of the child element, because the padded area and the image are both at hand and the result depends on simple arithmetic. The fit goes after the padding step, so the picture is centred within the padded area and not the outer bounds.

Take a 200 by 100 image and a padded area of 100 by 100 at the origin. At present the child gets (0, 0, 100, 100). With the property on, the cross products are 10000 and 20000, so the width stays and the height becomes 50, giving (0, 25, 100, 50). A 100 by 200 image in the same area becomes (25, 0, 50, 100). Equal proportions fall into the second branch and yield the same rectangle as before.

A null image skips the fit, since there are no dimensions to read. The products are computed as long so large sizes do not overflow. Integer division rounds down, so an extremely thin image in a small area can end up with a zero side; I accept that for an opt-in. The setter does not force a layout, and its comment has to say so. Tests should pin down the unchanged default, both examples above, a non-zero origin and a null image with the property on.

@@ -10,6 +10,18 @@
     public class ImageSectionUIElement : SectionUIElement
     {
         ImageUIElement imgElem;
+        bool maintainAspectRatio;
+
+        /// <summary>
+        /// Gets or sets whether the image keeps its proportions and is centered in the available
+        /// area instead of filling it. The default is false. A new value is used the next time
+        /// the child elements are positioned.
+        /// </summary>
+        public bool MaintainAspectRatio
+        {
+            get { return this.maintainAspectRatio; }
+            set { this.maintainAspectRatio = value; }
+        }
 
         /// <summary>
         /// Initializes a new <see cref="ImageSectionUIElement"/>
@@ -43,6 +55,24 @@
             // A null style or null padding is passed to Deflate as null.
             StyleInfo.MarginsInfo padding = (null == style) ? null : style.PaddingNonAlloc;
             StyleInfo.MarginsInfo.Deflate(ref imgRect, padding);
+
+            // Shrink the side that is too long for the proportions of the image and center it.
+            if (this.maintainAspectRatio && null != img)
+            {
+                if ((long)imgRect.Width * img.Height > (long)imgRect.Height * img.Width)
+                {
+                    int width = (int)((long)img.Width * imgRect.Height / img.Height);
+                    imgRect.X += (imgRect.Width - width) / 2;
+                    imgRect.Width = width;
+                }
+                else
+                {
+                    int height = (int)((long)img.Height * imgRect.Width / img.Width);
+                    imgRect.Y += (imgRect.Height - height) / 2;
+                    imgRect.Height = height;
+                }
+            }
+
             imgElem.Rect = imgRect;
 
             // The cached element is the only child after each layout.
